The only oblique direction that the standard views offer is Iso, one fixed corner with one fixed tilt. To look at a model from the front left, from below, or at a shallower tilt, a caller has to assemble the axes and convert them to the world up axis itself.

Let callers ask for a placement by two angles in degrees: the turn from the front towards the right, and the elevation, where 90 looks straight down. An elevation outside -90 to 90, or one that is not a number, should raise ArgumentOutOfRangeException. Existing standard views must keep their present results.

The Iso case starts from a frame whose X axis is (1, 0, 0) and whose Y axis is (0, 0, 1), then applies three rotations: 180 degrees about Z, 30 about X and -150 about Z. All three angles are literals, so the case can produce only one corner and one tilt. The comment above them warns that the order matters, but nothing says what the numbers mean to someone who wants a different oblique view.

They do have a simple meaning. With the usual right-handed rotation, a half turn about Z, a tilt of e about X and then a turn of a - 180 about Z equals tilting the starting frame up by e and turning it by a. The literals 30 and -150 are therefore an elevation of 30 and an azimuth of 30, since 30 - 180 is -150. The view is already driven by two angles; they are just baked in.

That makes the rotation sequence the natural thing to generalise. I move it into a private BuildAngledAxes that takes azimuth and elevation, and Iso becomes a call with 30.0 and 30.0. The simpler two-rotation form would be shorter, but it could differ from today's Iso in the last bits. Keeping the half turn and subtracting 180 means the same starting frame and the same three rotation angles in the same order, because 30.0 - 180.0 is exactly -150.0 in floating point.

Another route is adding more values to PredefinedViews, one per corner. I don't want that: the enumeration belongs to more than this class, every extra corner would need its own set of literals, and a shallower tilt would still be out of reach. Two angles cover all corners and tilts with one public method, CreateFromAngles, and leave the signature of Create alone. Callers such as the camera, which passes PredefinedViews.Iso with its center and the effective up direction, keep compiling and get the same placement.

The last step of Create, turning Z-up axes into a placement at the target in the requested world up axis, has to apply to the new method too. If it stayed inside Create, I would either copy it or leave angle-based views wrong in a world that is not Z-up. So it becomes the body of a private PlaceAt, and both public methods finish there. Its parameter keeps the name temp1, which the conversion already uses. BuildAngledAxes returns its placement rather than filling one passed in, so the result doesn't depend on whether IwAxis2Placement is a class or a struct.

Working Iso through by hand, the present lines give an X axis of about (0.866, 0.5, 0) and a Y axis of about (-0.25, 0.433, 0.866) before the up-axis conversion. The new call gives the same two vectors. For the mirrored corner, azimuth -30 and elevation 30, there is no view value to ask for today. The new lines rotate by 180, 30 and -210, which gives X of about (0.866, -0.5, 0) and Y of about (0.25, 0.433, 0.866), a view from the front left and above.

The limits need a decision. Azimuth wraps naturally, so 390 is the same direction as 30 and I leave it unrestricted. Elevation does not: past 90 the view passes over the pole and comes out upside down, which is hardly what anyone asking for a tilt means. I reject anything outside -90 to 90 with ArgumentOutOfRangeException and keep both ends legal, since they look straight down and straight up. The check is written as a negated range so that NaN fails it as well. Clamping would be quieter, but it would hide a caller's mistake. The exception type needs the System namespace.

At the poles the azimuth still counts, because it decides which way the picture is turned. Azimuth 0 with elevation 90 gives X (1, 0, 0) and Y (0, 1, 0), while other azimuths spin that picture about the vertical. Some components will probably come out as tiny values instead of exact zeros, since the rotations go through sines and cosines. For that reason I leave the other named views as they are and do not route them through the angles.

A test should pin Iso against the vectors above and check that CreateFromAngles with 30 and 30 agrees with it. It should also compare azimuth 90 at elevation 0 with the Right view, within a small tolerance; that guards the turning direction, which I infer from the right-hand rule. Elevations of 90 and -90 should succeed, while 90.1, -90.1 and NaN should throw. Running the agreement checks for each world up axis, with a center away from the origin, covers the shared conversion.

@@ -1,9 +1,11 @@
+using System;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.VPGATopLevelObjects
 {
     /// <summary>
-    /// A static class used for providing standard view directions.
+    /// A static class used for providing standard view directions, and view
+    /// directions given by angles from the front view.
     /// </summary>
     public static class StandardViewOrientation
     {
@@ -12,7 +14,8 @@
         /// Right, Front, Back) given a target.
         /// </summary>
         /// <param name="view">A PredefinedViews value that describes the
-        /// view direction. </param>
+        /// view direction. For oblique directions other than Iso use
+        /// CreateFromAngles.</param>
         /// <param name="center">The point object that marks the new target
         /// to look at.</param>
         /// <param name="upAxis">The world up axis the placement is converted to.</param>
@@ -43,16 +46,8 @@
                     break;
 
                 case PredefinedViews.Iso:
-                    // default view.
-                    temp1.SetCanonical(IwVector3d.Zero,
-                        new IwVector3d(1.0, 0.0, 0.0),
-                        new IwVector3d(0.0, 0.0, 1.0));
-                    
-                    // These rotations are applied in order about fixed axes; changing the order or
-                    // the angles gives a different isometric direction.
-                    temp1.RotateAboutAxisDegrees(180.0, new IwVector3d(0.0, 0.0, 1.0));
-                    temp1.RotateAboutAxisDegrees(30.0, new IwVector3d(1.0, 0.0, 0.0));
-                    temp1.RotateAboutAxisDegrees(-150.0, new IwVector3d(0.0, 0.0, 1.0));
+                    // default view, turned 30 degrees to the right and raised 30 degrees.
+                    temp1 = BuildAngledAxes(30.0, 30.0);
                     break;
 
                 case PredefinedViews.Left:
@@ -73,6 +68,44 @@
                        new IwVector3d(0.0, 0.0, 1.0));
                     break;
             }
+            return PlaceAt(temp1, center, upAxis);
+        }
+
+        /// <summary>
+        /// Generates an IwAxis2Placement for a view turned and raised from the
+        /// front view. Zero for both angles is the front view itself.
+        /// </summary>
+        /// <param name="azimuthDegrees">The turn about the up axis, from the
+        /// front towards the right.</param>
+        /// <param name="elevationDegrees">The tilt above the horizon, from -90 to 90.</param>
+        /// <param name="center">The point object that marks the target to look at.</param>
+        /// <param name="upAxis">The world up axis the placement is converted to.</param>
+        public static IwAxis2Placement CreateFromAngles( double azimuthDegrees, double elevationDegrees, IwVector3d center, WorldUpAxis upAxis )
+        {
+            // Past the poles the view would be upside down. The negated test also rejects NaN.
+            if (!(elevationDegrees >= -90.0 && elevationDegrees <= 90.0))
+                throw new ArgumentOutOfRangeException(nameof(elevationDegrees));
+
+            return PlaceAt(BuildAngledAxes(azimuthDegrees, elevationDegrees), center, upAxis);
+        }
+
+        private static IwAxis2Placement BuildAngledAxes( double azimuthDegrees, double elevationDegrees )
+        {
+            IwAxis2Placement axes = new IwAxis2Placement();
+            axes.SetCanonical(IwVector3d.Zero,
+                new IwVector3d(1.0, 0.0, 0.0),
+                new IwVector3d(0.0, 0.0, 1.0));
+
+            // These rotations are applied in order about fixed axes; changing the order gives a
+            // different direction. The half turn makes a positive elevation look from above.
+            axes.RotateAboutAxisDegrees(180.0, new IwVector3d(0.0, 0.0, 1.0));
+            axes.RotateAboutAxisDegrees(elevationDegrees, new IwVector3d(1.0, 0.0, 0.0));
+            axes.RotateAboutAxisDegrees(azimuthDegrees - 180.0, new IwVector3d(0.0, 0.0, 1.0));
+            return axes;
+        }
+
+        private static IwAxis2Placement PlaceAt( IwAxis2Placement temp1, IwVector3d center, WorldUpAxis upAxis )
+        {
             // The axes are converted before the placement is built at center, so only directions
             // are remapped and the target point is used as given.
             IwAxis2Placement temp = new IwAxis2Placement();
